When the print preview cannot take a page size from the selected printer, it quietly uses the fallback paper size, and nothing records that this happened or why. A printer size with a zero width or height also passes unnoticed. Please have the preview write trace warnings that state the cause and the size used, so wrong page layouts can be diagnosed. Page sizes must stay as they are.

CreatePaginator replaces the printer's values with m_fallbackPaperSize on either of two conditions: m_hasPrintingPermission is false, or TryGetPageSizeFromPrinter returns false. Both lead into the same branch, and the branch says nothing. TryGetPageSizeFromPrinter is just as quiet, because every unsuccessful path falls through its nested blocks to one bare return false. A preview laid out on the wrong paper therefore looks the same whether the cause is a missing permission, no print queue, a missing ticket or a missing imageable area.

The cause and the consequence are known in different places, so I report each where it is known. TryGetPageSizeFromPrinter can name the queue and say which piece is absent, while CreatePaginator knows the size that ends up being used and whether permission was the reason. Handing a reason string back through another out parameter would merge the two, but it would widen the method's signature only to carry text. I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output goes. Throwing or showing a message would be wrong, since the fallback is a deliberate way to keep the preview working.

Take a queue named Office whose UserPrintTicket is null, with a fallback of 816 by 1056. Today the paginator gets 816 by 1056 and no output appears. With the new lines it gets the same size, and two warnings are written: one says that Office has user print ticket present: False along with the state of its capabilities, the other says that the fallback 816,1056 is used because the printer gave no usable page settings. Without printing permission the short-circuit in the condition skips the printer lookup, so only the second kind of warning appears, with the permission as its reason.

There is also a case that counts as success but gives a poor result. If TryGetPageSizeFromPrinter returns true with a page size of 0 by 1056, that size goes straight to localPaginator.PageSize, probably because the driver reported no width for its media. I add a warning for a zero width or height on that path, and I leave the size alone, because replacing it with the fallback would change layout and not just diagnostics. An ordinary 816 by 1056 from the printer writes nothing, so a healthy preview stays silent.

The presence flags are written for both items at each level, so a queue lacking both a media size and an imageable area is described fully and not only by the first gap. Queue names go in as format arguments, so a brace in a name cannot break the message. A test with a trace listener attached should pin down the permission case, with one warning and the fallback size unchanged. The printer cases need a real or substituted print queue, so those probably have to be checked by hand.

@@ -351,6 +351,17 @@
       {
         pageSize = m_fallbackPaperSize;
         imageableArea = new Rect( new Point(), m_fallbackPaperSize );
+
+        System.Diagnostics.Trace.TraceWarning(
+          "Print preview: the fallback paper size {0} is used because {1}.",
+          m_fallbackPaperSize,
+          m_hasPrintingPermission ? "the printer gave no usable page settings" : "the default printing permission is not granted" );
+      }
+      else if( pageSize.Width == 0 || pageSize.Height == 0 )
+      {
+        // The size is still used as is; the trace only explains an empty or malformed preview.
+        System.Diagnostics.Trace.TraceWarning(
+          "Print preview: the printer gave the page size {0}, which has an empty dimension.", pageSize );
       }
 
       localPaginator.PageSize = pageSize;
@@ -407,7 +418,23 @@
 
             return true;
           }
-        }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "Print preview: no page size from print queue '{0}' (page media size present: {1}, imageable area present: {2}).",
+              selectedPrintQueue.FullName, pageMediaSize != null, pageImgArea != null );
+          }
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Print preview: no page size from print queue '{0}' (user print ticket present: {1}, print capabilities present: {2}).",
+            selectedPrintQueue.FullName, printTicket != null, printCapabilities != null );
+        }
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning( "Print preview: no page size because no print queue is selected." );
       }
 
       return false;
